The active fight screen lists every fighter on both sides, and the dead ones are marked only in their own rows. To learn how a side is doing, a player has to scroll its whole table and count by eye, which is slow in a big fight and matters most when deciding whether to join.

Show above each table how many of that side's fighters are still alive out of the total, for example 2/3. The figure should be blank while details are being requested, and a side with no fighters should read 0/0. Rows and their order stay as they are.

The reply handler hides the wait indicator and passes `details.items1` and `details.items2` to `updateScrollControl`, which clears a table and adds its rows. That is all that happens with the lists. Whether a fighter is dead is worked out inside the row loop as `fighter.hits == 0`, used for the colour of the hit count and the skull, and then forgotten. So the screen has everything needed to say how a side stands, but states it only one row at a time, and the rows sit in a vertically scrolling view.

Take a left side whose fighters have hits 12, 0 and 5. Today the player gets three rows, one of them with a skull, and no total. With the new lines the same list also puts "2/3" above the left table. If the right side arrives as an empty list, today the table is simply empty; now it reads "0/0". I prefer that to leaving it blank, because blank is what the label shows while a request is pending, and an answered but empty side should look different from an unanswered one.

The natural place to compute the figure is `updateScrollControl`, since it already receives the full list for one side and runs on every reply. It takes the side's count label as an extra argument, and being private it can change shape without troubling anyone. Counting inside the row-building loop would also work, but that would mix a summary of the side with the layout of single rows, so I accept a second short pass over the list. The figure has to agree with the skulls, so the zero-hits rule moves into one small helper, `isDead`, that both the row loop and the count use. The rule itself does not change.

For display I want a label in the header strip and not text appended to an existing header. The headers are localized labels made from a key and anchored by their own width, so changing their text later would upset that placement. A separate label, created through the same `addLabel` call the rows use, leaves them alone. A bare "2/3" also needs no new translation.

Placement follows the pattern of the health header: anchored to the top of the background, as tall as that header, so the rows still start where they do now. Horizontally it is centred, spanning an eighth of the background's width either way. For a background 220 wide that is a box of 55. I anchor a fixed box because the label is empty when it is built, so its own width at that moment says nothing about the text to come. I also give it the depth of the health header so it draws over the background in the same way. A very long translated header could still come close to the box, which has to be checked on screen in each language.

`createDragPanel` is public and returns the scroll view, so I keep its signature and have it store the label in a field according to `side`. The two sides then each own a label, just as they each own a view.

Refreshing needs care. `sendRefreshCommand` clears the rows before asking for details; if the old count stayed, the player would see "2/3" above an empty table. Both labels are therefore blanked along with the rows, with the same kind of null check the views have, for a call made before anything is built. The next reply overwrites the text, so repeated replies cannot accumulate anything.

A test should feed a side with hits 12, 0 and 5 and expect "2/3", a side where everyone has zero hits and expect "0/2" for two fighters, and an empty side expecting "0/0". It should also give the two sides different lists, so that swapped labels would be caught, and confirm both counts are blank between a refresh and its reply. The existing check that waits for a fighter's name on this screen should be unaffected, since the names are still added by the same row code.

@@ -24,6 +24,13 @@
 	private ScrollView rightView;
 
 	/// <summary>
+	/// Living/total figures shown above the left and right tables.
+	/// </summary>
+	private UILabel leftCount;
+
+	private UILabel rightCount;
+
+	/// <summary>
 	/// Fight whose details are requested and joined. The join button is built only when this is
 	/// nonzero.
 	/// </summary>
@@ -94,6 +101,16 @@
 		if (rightView != null)
 		{
 			rightView.clearAll();
+		}
+		// The counts go blank together with the rows, so an old figure never stands above an empty
+		// table.
+		if (leftCount != null)
+		{
+			leftCount.text = string.Empty;
+		}
+		if (rightCount != null)
+		{
+			rightCount.text = string.Empty;
 		}
 		WaitPanel.setVisi(true);
 		// The answer is not returned here; it arrives asynchronously and is passed to setDetails.
@@ -156,6 +173,20 @@
 		// The health header is pinned to the top-right, ending healthX from the right edge, so it
 		// grows leftward by its width.
 		AnchorsUtils.unified(titleLabel, bg.transform, new Vector4(0f, healthX - titleLabel.width, 0f - titleLabel.height, healthX), new Vector4(1f, 1f, 1f, 1f));
+		// The living/total count is centred between the two headers, in a box a quarter of the
+		// background wide. It stays blank until setDetails fills it.
+		UILabel countLabel = ScreenUtils.addLabel(bg.gameObject, "count", style, string.Empty, UIWidget.Pivot.Top);
+		countLabel.depth = titleLabel.depth;
+		float countHalf = bg.width / 8f;
+		AnchorsUtils.unified(countLabel, bg.transform, new Vector4(0f, 0f - countHalf, 0f - titleLabel.height, countHalf), new Vector4(1f, 0.5f, 1f, 0.5f));
+		if (side == UIAnchor.Side.Left)
+		{
+			leftCount = countLabel;
+		}
+		else
+		{
+			rightCount = countLabel;
+		}
 		// The top offset is minus the height of the header label, so rows start below the headers.
 		// Cells are the background's width and cellHeight tall, one per row.
 		return ScreenUtils.addScrollView(_parent, bg.transform, new Vector4(0f - titleLabel.height, 0f), 1, bg.width, cellHeight, 1, UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Vertical, "a1_scroll", "a1_scroll-handler", UIProgressBar.FillDirection.TopToBottom, side);
@@ -187,7 +218,7 @@
 		{
 			// A fighter with zero hits is treated as dead. That changes the colour of the hit
 			// count and adds a skull sprite.
-			bool dead = fighter.hits == 0;
+			bool dead = isDead(fighter);
 			GameObject item = NGUITools.AddChild(gridGo);
 			item.name = "item";
 			ScreenUtils.addSlicedSprite(item, "item", "a1_fight-result-line", (int)view.grid.cellWidth, (int)view.grid.cellHeight);
@@ -280,15 +311,30 @@
 	public void setDetails(PacketFightDetailing details)
 	{
 		WaitPanel.setVisi(false);
-		updateScrollControl(leftView, details.items1);
-		updateScrollControl(rightView, details.items2);
-	}
-
-	private void updateScrollControl(ScrollView scrollControl, System.Collections.Generic.List<PacketFightDetailingItem> fighters)
+		updateScrollControl(leftView, leftCount, details.items1);
+		updateScrollControl(rightView, rightCount, details.items2);
+	}
+
+	private void updateScrollControl(ScrollView scrollControl, UILabel countLabel, System.Collections.Generic.List<PacketFightDetailingItem> fighters)
 	{
 		// Clearing first keeps repeated replies from stacking duplicate rows.
 		scrollControl.clearAll();
 		addContent(scrollControl, ScreenManager.Instance.gSize, fighters);
+		int living = 0;
+		foreach (PacketFightDetailingItem fighter in fighters)
+		{
+			if (!isDead(fighter))
+			{
+				living++;
+			}
+		}
+		countLabel.text = living + "/" + fighters.Count;
+	}
+
+	// Shared by the rows and the counts, so the figure always agrees with the skulls.
+	private static bool isDead(PacketFightDetailingItem fighter)
+	{
+		return fighter.hits == 0;
 	}
 
 	public void fightJoinError()
